When an install step fails, the user only gets a message box to acknowledge. A single locked file ends the whole unpack, a failed type-library registration or shortcut is passed over, and a failure copying the uninstaller is not caught at all. Most of these causes clear up as soon as the user closes a program. Let the user try the failed step again from the message, without restarting the install. Declining should stop the install for an archive entry or the uninstaller copy, and continue it for the type library and the shortcut.

The worker does several things that can fail for reasons outside the installer: writing files that another program holds open, copying its own executable into the install folder, starting regasm, and saving a shortcut. In each case the present code gives the user one chance. Either a box with a single button reports the problem, or nothing in these lines handles it at all.

The unpack loop is the costliest case. `entry.Extract`, the MD5 call and the read-only marking all sit directly inside the `foreach`, so an exception from any of them leaves the loop and abandons every entry still to come. The comment after the first archive spells out the consequence: returning there leaves `Progress` below 100, so the finish button never appears. One locked file therefore means starting the installer again.

The uninstaller copy is worse in a different way. The two `File.Copy` calls run in `thread_Start`, which is the body of a worker thread, and nothing around them catches an exception. In .NET an unhandled exception on such a thread ends the process, so a busy `uninstall.exe` takes the installer down instead of producing a message. The regasm and shortcut blocks do catch, show the message and move on, which is tolerant but leaves no way to repair the step.

What these cases share is a loop: run the step, and if it throws, describe the failure and ask whether to run it again. I put that in `RunStep`, which takes the step as an `Action` and a function that turns the exception into text. The question itself goes in `AskRetry`, because regasm can also fail without throwing and needs the same question. `DescribeError` keeps the message-plus-stack-trace wording that the regasm and shortcut handlers use today.

For the question I use `MessageBoxButtons.RetryCancel`. Windows supplies those captions, so no new language entry is needed, which matters because I would otherwise have to touch translations for every language. I consider `AbortRetryIgnore` and reject it: ignoring an archive entry would finish an install with a file missing, and that is not a result I want to offer.

The other route would be to retry at the level of the whole archive, by calling `ExtractZip` again when it returns false. That is less code, but it unpacks everything a second time, truncates and rewrites the manifest, and counts bytes into `install_size` again unless the count is rolled back. It would also meet files that the first pass has already marked read-only. Retrying the single entry avoids all of that.

Retrying one entry does raise a question of bookkeeping. At present the manifest line is written before `fi.IsReadOnly = true`, and the size is added after it. If the marking throws and the entry simply runs again, the manifest gets the same path twice. So inside the step I only compute `entryLine` and `entrySize`, and I write the line and add the size once `RunStep` has returned true. The marking becomes the last thing the step does, still after the hash, and the `FileInfo` is created afresh on each attempt so that no stale state carries over.

Take an entry `tools/a.dll` that another program holds open. Under the present lines `Extract` throws, the loop is left, the box names the file, and `ExtractZip` returns false. Under the new lines the same text appears with Retry and Cancel. If the user closes the other program and presses Retry, the entry is extracted and hashed, one line goes into the manifest, its length is counted once, and the loop goes on. If the user presses Cancel, `ExtractZip` returns false just as it does today, with no second box.

Take regasm ending with code 100. Today the box says "regasm.exe exited with code 100" and the install carries on. The new lines show that same sentence and ask. On Retry the registration runs again, and if it then returns 0 the `while` condition fails and the shortcut step follows. On Cancel the loop breaks and the shortcut step follows as well, so that failure stays non-fatal.

Repeating the regasm step exposes something that used to matter little. The working directory is switched to the install folder and only restored after `WaitForExit`, so if `Process.Start` throws it is never put back. A second attempt would then read the install folder as the directory to return to, and the original one would be lost for good. I move the restore into a `finally`, so every attempt starts and ends in the same place. The administrator check stays inside the step, where an exception from it is still caught.

Declining the uninstaller copy needs a decision, since today there is no defined outcome. I return at that point, because the `UNINST_KEY` entry probably gets written further on and would point at a program that is not there. The page then stays below 100, as it does after a failed extraction. Both copies overwrite, so repeating the pair after only the second one failed does no harm.

A box can stay open while the user closes the main window. If Retry is pressed after that, going round again would only drag the shutdown out, so `AskRetry` also requires that `_form.Exiting` is false. The first attempt at a step is not held back by that flag; the loop keeps its own check before each entry, and the later steps run once as they do now. One limit remains: failures outside a single entry, such as the manifest file not opening, still go to the handler that covers the whole method and are reported without a retry.

The rest of the program should not notice any of this. The main form compares its state with `InstallingPage.Instance`, and the path page offers the same instance as its next state; neither depends on how the worker deals with errors. An unattended run already stops at a box when extraction or regasm fails, and it will now also stop there when the uninstaller copy fails, where it would previously have died. I also want to check that the zip library accepts a second `Extract` on an entry whose first one failed. It probably does, since the archive is held in a `MemoryStream` that can be read again.

A test should pin down the loop more than the dialogs: a step that throws once and then succeeds runs exactly twice and reports success, and a declined step runs once and reports failure. For extraction, holding a target file open, releasing it and retrying should leave one manifest line for that path, with the hash of the final content. The regasm case worth covering is a failed start, after which the current directory must equal the one from before. Because `AskRetry` shows a real message box, these probably need a manual pass or a small seam added later.

@@ -5,7 +5,8 @@
  * then writes uninstall, settings and file-association registry keys, registers a COM type library
  * with regasm when running as administrator, and adds a Start menu shortcut. Paths come from
  * PathPage.Instance and the all-users choice from InstallTypePage.Instance, so both must be
- * settled before Init. The worker reports to Paint through the volatile Progress field.
+ * settled before Init. The worker reports to Paint through the volatile Progress field. A failed
+ * archive entry, uninstaller copy, regasm run or shortcut can be retried from its message box.
  */
 using System;
 using System.IO;
@@ -184,6 +185,46 @@
 			shortcut.Save();
 		}
 
+		/// <summary>
+		/// Shows a failure and asks whether to try again. Also returns false when the form started
+		/// exiting while the message was open, so that a retry never delays the shutdown.
+		/// </summary>
+		bool AskRetry(string message)
+		{
+			DialogResult answer = MessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel);
+
+			return answer == DialogResult.Retry && !_form.Exiting;
+		}
+
+		/// <summary>
+		/// Runs step until it completes without an exception or the user declines another try;
+		/// describe turns the exception into the text shown. Returns whether the step completed.
+		/// A step may run several times, so it must be safe to repeat from its beginning.
+		/// </summary>
+		bool RunStep(Action step, Func<Exception, string> describe)
+		{
+			while (true)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (Exception e)
+				{
+					if (!AskRetry(describe(e)))
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		static string DescribeError(Exception e)
+		{
+			return e.Message + "\n" + e.StackTrace;
+		}
+
 		private void thread_Start()
 		{
 			// Runs on the worker thread. The INI values are derived from WorkingPath and saved to
@@ -200,7 +241,8 @@
 			bool success = ExtractZip(Properties.Resources.local, PathPage.Instance.WorkingPath, 0, 5, false,
 				Path.Combine(new String[] { PathPage.Instance.InstallPath, "build", "mingw", "bin", "local" }));
 
-			// Returning here, on exit or failed extraction, leaves Progress below 100, so the
+			// Returning here, on exit or on an extraction that failed and was not retried
+			// successfully, leaves Progress below 100, so the
 			// finish button never appears and no registry or shortcut changes are made.
 			if (_form.Exiting || !success)
 			{
@@ -226,8 +268,16 @@
 			string CLASS_KEY = @"Software\Classes";
 			string uninstallLocation = Path.Combine(PathPage.Instance.InstallPath, "uninstall.exe");
 			// The uninstaller is this program, with its config, under the name the key registers.
-			File.Copy(Application.ExecutablePath, uninstallLocation, true);
-			File.Copy(Application.ExecutablePath + ".config", uninstallLocation + ".config", true);
+			// Without it the uninstall entry would point nowhere, so declining a retry stops the
+			// install here.
+			if (!RunStep(() =>
+			{
+				File.Copy(Application.ExecutablePath, uninstallLocation, true);
+				File.Copy(Application.ExecutablePath + ".config", uninstallLocation + ".config", true);
+			}, e => string.Format("{0}\n{1}", uninstallLocation, e.Message)))
+			{
+				return;
+			}
 			// AllInstall picks the hive: machine-wide keys for all users, per-user keys otherwise.
 			string baseRegistry = InstallTypePage.Instance.AllInstall ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
 			// Registry.SetValue expects the full key name: the hive name, '\' and the subkey.
@@ -284,7 +334,8 @@
 			Registry.SetValue(Path.Combine(classBaseKey, "Zenlania.AddOn", "DefaultIcon"), "", Path.Combine(PathPage.Instance.InstallPath, "mizu_icon.ico"), RegistryValueKind.String);
 			Registry.SetValue(Path.Combine(classBaseKey, "Zenlania.AddOn", "shell", "open", "command"), "", string.Format("\"{0}\" \"%1\"", Path.Combine(PathPage.Instance.InstallPath, "addoninstaller.exe")), RegistryValueKind.String);
 
-			try
+			int regasmExitCode = 0;
+			Action registerTypeLibrary = () =>
 			{
 				// Type-library registration is attempted only with administrator rights. The
 				// current directory is switched to the install folder while regasm runs from the
@@ -306,34 +357,40 @@
 						CreateNoWindow = true,
 						UseShellExecute = false
 					};
-					Process regasmProcess = Process.Start(startRegasmProcess);
-
-					regasmProcess.WaitForExit();
-					Directory.SetCurrentDirectory(cwd);
-					// A non-zero regasm exit code or an exception is only reported in a message
-					// box; the install continues either way.
-					if (regasmProcess.ExitCode != 0)
-					{
-						MessageBox.Show(string.Format("regasm.exe exited with code {0}", regasmProcess.ExitCode));
+					try
+					{
+						Process regasmProcess = Process.Start(startRegasmProcess);
+
+						regasmProcess.WaitForExit();
+						regasmExitCode = regasmProcess.ExitCode;
 					}
-				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message + "\n" + e.StackTrace);
-			}
-
-			try
+					finally
+					{
+						// Restored even when regasm fails to start, so that a retry begins in
+						// the same directory as the first attempt.
+						Directory.SetCurrentDirectory(cwd);
+					}
+				}
+			};
+
+			// A non-zero regasm exit code or an exception can be retried; once the user declines,
+			// the install continues without the registration.
+			while (RunStep(registerTypeLibrary, DescribeError) && regasmExitCode != 0)
+			{
+				if (!AskRetry(string.Format("regasm.exe exited with code {0}", regasmExitCode)))
+				{
+					break;
+				}
+			}
+
+			// The shortcut is optional too, so the result of the step is not checked.
+			RunStep(() =>
 			{
 				CreateStartMenuItem(PathPage.Instance.InstallPath);
 				// SHCNE_ASSOCCHANGED tells the shell that file associations changed, so the new
 				// icons and open commands take effect.
 				Utility.SHChangeNotify(Specification.SHCNE_ASSOCCHANGED, Specification.SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message + "\n" + e.StackTrace);
-			}
+			}, DescribeError);
 
 			// Progress reaches 100 only here, after every step above has run.
 			Progress = 100;
@@ -352,8 +409,9 @@
 		/// Unpacks a zip held as a byte array into extractPath, overwriting existing files, and
 		/// writes a tab-separated manifest to entryFileOut. Each extracted file gets its full path
 		/// and MD5, and each entry that is not a file gets its full path and DIR. Returns false if
-		/// the form is exiting, or if any step throws, in which case it first shows the failing
-		/// entry's name.
+		/// the form is exiting, or if an entry fails and the user declines to retry it. A failure
+		/// outside a single entry, such as opening the manifest, is shown without a retry and
+		/// also returns false.
 		/// </summary>
 		bool ExtractZip(byte [] resource, string extractPath, float min, float max, bool protect, string entryFileOut)
 		{
@@ -380,22 +438,37 @@
 									return false;
 								}
 								currentFile = entry.FileName;
-								entry.Extract(extractPath, ExtractExistingFileAction.OverwriteSilently);
-								FileInfo fi = new FileInfo(Path.Combine(extractPath, currentFile));
-								if (fi.Exists)
+								string entryLine = "";
+								long entrySize = 0;
+
+								if (!RunStep(() =>
 								{
-									// The hash is taken before the file is marked read-only.
-									entryFile.WriteLine("{0}\t{1}", fi.FullName, DConv.MD5ofFile(fi.FullName));
-									if(protect)
+									entry.Extract(extractPath, ExtractExistingFileAction.OverwriteSilently);
+									FileInfo fi = new FileInfo(Path.Combine(extractPath, currentFile));
+									if (fi.Exists)
 									{
-										fi.IsReadOnly = true;
+										// The hash is taken before the file is marked read-only, and
+										// the marking comes last so a retry never meets its own
+										// read-only file.
+										entryLine = string.Format("{0}\t{1}", fi.FullName, DConv.MD5ofFile(fi.FullName));
+										entrySize = fi.Length;
+										if(protect)
+										{
+											fi.IsReadOnly = true;
+										}
 									}
-									install_size += fi.Length;
+									else
+									{
+										entryLine = string.Format("{0}\tDIR", fi.FullName);
+									}
+								}, e => string.Format("{0} {1}\n{2}", Language.Entry("ERROR_UNZIP"), currentFile, e.Message)))
+								{
+									return false;
 								}
-								else
-								{
-									entryFile.WriteLine("{0}\tDIR", fi.FullName);
-								}
+								// Recorded only after success, so retries neither repeat a manifest
+								// line nor count a file twice.
+								entryFile.WriteLine(entryLine);
+								install_size += entrySize;
 								i++;
 								// Progress is interpolated across [min, max] by the number of
 								// entries done. For example, min 5, max 98 and 10 of 31 entries
